A pool light always shines at the full strength of its colour. The only way to dim it or turn it off is to overwrite that colour, so the calling code has to remember the original to bring the light back. Brightness also cannot go beyond what a colour value holds. It should be possible to set how strongly a light shines and to switch it off and on, with its colour, range and falloff surviving. Negative brightness should count as dark. Lights that use neither setting must look exactly as they do today.

UpdateLight hands the shader four things: position, falloff, range and colour. The colour goes out as colorValue.ToVector4() with nothing in between, so whatever sits in the Color property is the light's output. There is no separate notion of how strong the light is, nor of whether it is lit at all. Any fade or switch therefore has to be done by assigning a different Color, and at that moment the light forgets what it looked like.

That is awkward for more than bookkeeping. Color keeps eight bits per channel, so a fade that repeatedly reads the property, scales it and writes it back loses precision at every step, and once it reaches black there is nothing left to scale up again. It also tops out at 1 per channel once converted, so a light that should be stronger than its plain colour cannot be expressed at all. Range and Falloff are no substitute, because they presumably change the reach and shape of the light rather than its strength.

The effect looks up struct members by name, and the existing comment says a name missing from the effect makes the line fail. Sending a new "intensity" or "enabled" member would therefore demand a matching shader change and would break against the present effect. I prefer to fold both settings into the colour that is already sent. The parameter names and their types stay as they are, and the shader needs no knowledge of the feature. Skipping SetValue for a light that is off would not work either: the parameter would simply keep its last values and the light would go on shining.

So I add an Intensity property defaulting to 1 and an Enabled property defaulting to true, and a small private method, GetShaderColor, that works out the colour to send. It starts from colorValue.ToVector4() and multiplies X, Y and Z by the intensity, or by zero while the light is off. The stored colour is only read there, so switching the light on again or raising the intensity restores it exactly. Keeping the two settings apart matters as well: a light dimmed to 0.3 and switched off comes back at 0.3.

Alpha is left alone on purpose. Today W goes through untouched, and I cannot tell from this class whether the shader uses it, so scaling it could change blending in ways nobody asked for. Negative intensity is raised to zero in the setter, because a negative colour would probably subtract light from the scene, and a countdown that overshoots slightly should just end in darkness. There is no upper limit, since going above 1 is part of the point. That does make the old remark about components lying in 0..1 untrue, so the comment beside the colour line has to change, as does the one describing the defaults.

With values: a light with new Color(255, 128, 0) sends about (1, 0.502, 0, 1) today, whatever the caller wants. With the new code the default settings multiply by exactly 1 and send the same vector. At intensity 0.5 it sends about (0.5, 0.251, 0, 1), at intensity 2 about (2, 1.004, 0, 1), and with Enabled false it sends (0, 0, 0, 1). Assigning -0.25 to Intensity reads back as 0 and gives that same black.

The pool screen keeps an array of these lights and constructs each one from a position alone. That keeps working because the constructor needs no new argument and the defaults reproduce the current output. One thing still has to be checked in the effect: black only means off if the light's whole contribution is multiplied by its colour, which is probably the case but is decided there.

A test should pin down the default output first, then the halved colour, alpha staying at 1 while the light is off, the clamp on negative values, and the round trip of switching off and on with Color and Intensity unchanged. Since the result leaves through an EffectParameter, such a test probably needs a small loaded effect with a matching struct to read the values back from.

@@ -20,11 +20,15 @@
     {
         Vector4 positionValue;
         /// <summary>
-        /// Defaults: range 30, falloff 2, white. These are sent to the shader unchanged until set.
+        /// Defaults: range 30, falloff 2, white, intensity 1, switched on. With these the shader
+        /// receives range, falloff and colour unchanged.
         /// </summary>
         float rangeValue = 30f;
         float falloffValue = 2f;
         Color colorValue = Color.White;
+        // Both only affect the colour that is sent to the shader, never colorValue itself.
+        float intensityValue = 1f;
+        bool enabledValue = true;
 
         #region Constructor
 
@@ -56,6 +60,26 @@
             set { this.colorValue = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the light shines. 1 is the plain colour, 0 is dark and
+        /// values above 1 are brighter than the colour. Negative values are stored as 0.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensityValue; }
+            set { intensityValue = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the light is switched on. Colour and intensity are kept
+        /// while it is off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabledValue; }
+            set { enabledValue = value; }
+        }
+
         public float Range
         {
             get { return rangeValue; }
@@ -73,6 +97,21 @@
         #region Shader Setting
 
         /// <summary>
+        /// Gets the colour to send to the shader: black while the light is off, otherwise
+        /// the light's colour scaled by its intensity. Alpha is never scaled.
+        /// </summary>
+        Vector4 GetShaderColor()
+        {
+            Vector4 shaderColor = colorValue.ToVector4();
+            float scale = enabledValue ? intensityValue : 0f;
+
+            shaderColor.X *= scale;
+            shaderColor.Y *= scale;
+            shaderColor.Z *= scale;
+            return shaderColor;
+        }
+
+        /// <summary>
         /// Sets the parameters in the shader with this lights properties.
         /// </summary>
         public void UpdateLight(EffectParameter lightParameter)
@@ -82,9 +121,9 @@
             lightParameter.StructureMembers["position"].SetValue(positionValue);
             lightParameter.StructureMembers["falloff"].SetValue(falloffValue);
             lightParameter.StructureMembers["range"].SetValue(rangeValue);
-            // The shader receives colour as a Vector4 with components 0..1. For example, White
-            // becomes (1,1,1,1).
-            lightParameter.StructureMembers["color"].SetValue(colorValue.ToVector4());
+            // The shader receives colour as a Vector4. For example, White becomes (1,1,1,1) at
+            // intensity 1. Red, green and blue exceed 1 when the intensity is high enough.
+            lightParameter.StructureMembers["color"].SetValue(GetShaderColor());
         }
 
         #endregion
